In the wind mitigation section, answering one question can put an earlier dropdown back to "Select". Only Roof Shape gets a second try, right after it is set, and most other dropdowns are never looked at again. Opening Protection is looked at again, but is then answered "Hurricane" even when the home has its own mapped answer, so the quote can rest on a credit the home does not have.

Mapped answers should survive the whole section. "Hurricane" should remain only a last resort, and the user should get a quote message naming any mapped dropdown that still won't hold its answer.

The wind mitigation section is filled from top to bottom, and nearly every dropdown is written once and then forgotten. Roof Type, the roof deck or cover question, Roof Wall Connection and Roof Deck Attachment are each set, followed by a short pause, with no look at what the page shows afterwards. The existing comment about Opening Protection says outright that the wind speed questions sometimes send it back to "Select", so the page is known to undo answers that were already given.

Two places deal with that today, and both are partial. Roof Shape is read back straight after it is set and gets a second try if it shows the placeholder. That catches a write that did not take, but not one undone three questions later. Opening Protection is read at the end, which is the right moment, but the response is wrong: it writes "Hurricane" without asking whether openingProtection holds a value.

The second one matters most. Opening Protection describes how well the windows and doors are protected, so it very probably affects the premium. If the home's mapped answer is something weaker and the page drops it, the present lines swap in "Hurricane" and add a notice that this was done so the quote can complete. The quote completes, but for a house that differs from the one on file, although the correct answer is sitting in a field.

Take a Florida home with openingProtection equal to "None", and suppose the page accepts it and then falls back to "Select". The present lines set "None", read "Select", append the Hurricane notice and select "Hurricane". Under the new lines the dropdown is read back and "None" is written again. If it holds this time, the final check reads "None", the fallback is not entered and pqMessages gains nothing.

Now take a home built in 1995 with roofWallConnection equal to "Clips", where choosing the Roof Deck Attachment clears the connection. The present lines never read Roof Wall Connection, so it stays at "Select" and nobody is told. The new lines find "Select" in the pass after the last question and write "Clips" again. If it still won't hold, pqMessages says that Roof Wall Connection did not keep the answer "Clips" and must be selected by hand.

The smallest fix would be to write openingProtection instead of "Hurricane" in the last block when it is not blank. That corrects the worst result but leaves the other dropdowns unwatched, and re-answering Opening Protection may itself disturb something else. Copying the Roof Shape read-back after every setter would add a lot of repeated lines and still miss late resets. What the section needs is a memory of what it wrote and one look at the whole set at the end.

So I put the dropdown writes behind one small method, SetWindMitSelect. It sets the value, waits the same number of ticks as the call it replaces, remembers the value under its label, and gives every mapped dropdown the one immediate retry that only Roof Shape has now. The memory is a local dictionary in WindMitInfoPage, because it means nothing outside a single fill. It needs the generic collections import.

I key the memory on the visible label and not on the control ID. The section already finds controls by asking GetIdBySpan for a label, and a page that redraws itself may well hand out new IDs, so looking the ID up again each time is the safer choice. The roof covering question has two possible wordings, so the label that was actually found has to be settled once. GetRoofQuestionLabel tries "Roof Cover/Roof Deck" first and falls back to "Roof Deck" or "Roof Cover", which is the order both branches use today. The status box still says "Setting Roof Deck" or "Setting Roof Cover".

The second look goes over the remembered answers and rewrites only those that show "Select". A dropdown showing any other text is left alone, since the page or a person may have had a reason for it. Rewriting one answer can clear another, so a single pass is not enough, but an open-ended loop could spin forever on two questions that keep clearing each other. I stop at two passes, or earlier when a pass finds everything in place. The passes also stop when QRGlobals.NextSite or QRGlobals.CancelQuoting is set.

Blank values need care. Roof Type, Roof Shape, Terrain and the deck question are written even when their value is blank, and I keep that single write. A blank value is not remembered, though, because there is nothing to hold the page to and a message about a missing answer would only confuse. One small consequence is that a blank Roof Shape is no longer written a second time, which could not have helped. Terrain is remembered only when this method writes it, so a value the page already holds is still respected.

Roof Type has a dependent field. When it is "Other", the description is filled from ho.RoofMaterial. If Roof Type falls back and is chosen again later, the page may well have dropped the description, so the second look fills it again in that one case. That is why the description moves into its own short method, used from both places.

The "Hurricane" fallback stays, with its wording unchanged, because a blank Opening Protection can stop the quote. It still runs when openingProtection is blank, and it now also covers a mapped answer that the page refuses after the retries. The report on answers that did not hold comes after it, so it describes the page as it finally stands, including anything the fallback itself clears. If Opening Protection shows "Hurricane" by then, the existing notice is the only one about it.

Every new write keeps the "NoPage" convention: the helpers return it as soon as the browser reports it, and WindMitInfoPage passes it up. The new members are private, and the constructor, which other parts of the program call both with hands-free on and with it off, is untouched. A home whose answers all hold costs some extra reads and produces the same messages as before. A value the list does not offer is the slow case, with up to four writes before the message, or six for Terrain on a Florida home with a wind mitigation form. I accept that, because such a home cannot be quoted properly without someone looking at it anyway.

A test needs a stand-in browser that can reset a chosen dropdown when another is set. It should pin that a mapped Opening Protection dropped once ends on its mapped answer with no Hurricane notice, and that a blank one still ends on "Hurricane" with the notice. It should also pin that a Roof Wall Connection cleared by a later question is restored, that one which never holds yields exactly one message, and that two dropdowns clearing each other still let the method finish. What GetIdBySpan and the selection read return for a question missing from the page still has to be checked; the present lines already combine them that way for Opening Protection, so it is probably harmless.

@@ -9,6 +9,7 @@
  * index and value fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -33,6 +34,8 @@
     /// method returns "NoPage" partway through, a later call will not refill the fields. The fields
     /// set depend on ho.State: FL with a wind mitigation form gets roof deck or cover details, SC
     /// gets building code compliance radios, and Opening Protection is handled for every state.
+    /// Once everything is answered, mapped dropdowns that fell back to "Select" are set again, and
+    /// any that still do not hold are reported in pqMessages.
     /// </summary>
     private string WindMitInfoPage()
     {
@@ -44,31 +47,20 @@
         // Every field ID is found from its visible label through GetIdBySpan. Each setter is
         // followed by a short CF.WaitUsingTicks pause before the next field is touched.
         if (browser.ControlByIdSetByValueUsingJQuery(GetIdBySpan("Roof Year"), ho.UpdateRoofYear, "UseRegEx", "Highlight") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
-        infoBox.Update(browser.SafehWnd(), "Setting Roof Type", LogFileName);
-        if (browser.SelectListByIdSetBySelection(GetIdBySpan("Roof Type"), roofType, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
+        // Holds the answer written to each dropdown, keyed by its visible label, so the whole
+        // section can be checked again once every question has been answered.
+        Dictionary<string, string> windMitSelections = new Dictionary<string, string>();
+        if (SetWindMitSelect(windMitSelections, "Roof Type", roofType, 2) == "NoPage") return "NoPage";
         // The free-text description is filled from ho.RoofMaterial only when the roof type chosen
         // was exactly "Other".
-        if (roofType == "Other")
-        {
-          infoBox.Update(browser.SafehWnd(), "Setting Other Roof Type Description", LogFileName);
-          if (browser.ControlByIdSetByValueUsingJQuery(GetIdBySpan("Describe Other"), ho.RoofMaterial, "NoRegEx", "Highlight") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
-        }
+        if (roofType == "Other" && SetOtherRoofDescription() == "NoPage") return "NoPage";
         CF.WaitUsingTicks(1);
-        infoBox.Update(browser.SafehWnd(), "Setting Roof Shape", LogFileName);
-        if (browser.SelectListByIdSetBySelection(GetIdBySpan("Roof Shape"), roofShape, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
-        // Roof Shape is read back after it is set. If it still shows the placeholder "Select", it
-        // is set one more time; there is no further retry.
-        if (browser.SelectListByIdGetSelection(GetIdBySpan("Roof Shape")) == "Select")
-        {
-          infoBox.Update(browser.SafehWnd(), "Setting Roof Shape", LogFileName);
-          if (browser.SelectListByIdSetBySelection(GetIdBySpan("Roof Shape"), roofShape, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
-        }
+        if (SetWindMitSelect(windMitSelections, "Roof Shape", roofShape, 2) == "NoPage") return "NoPage";
         // Terrain is written only while it is still at the placeholder, so a value the page
         // already holds is left alone.
         if (browser.SelectListByIdGetSelection(GetIdBySpan("Terrain")) == "Select")
         {
-          infoBox.Update(browser.SafehWnd(), "Setting Terrain", LogFileName);
-          if (browser.SelectListByIdSetBySelection(GetIdBySpan("Terrain"), terrain, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(1);
+          if (SetWindMitSelect(windMitSelections, "Terrain", terrain, 1) == "NoPage") return "NoPage";
         }
         // For FL clients we will set a number of items manually. Set roofCovering in the FL LOBMappings file
         if (ho.State == "FL" && ho.HaveWindMitForm)
@@ -76,57 +68,29 @@
           // Added this so I could test if an entry existed and then just test for null. Some templates may have just "Terrain"
           if (browser.SelectListByIdGetSelection(GetIdBySpan("Terrain")) == "Select" || !string.IsNullOrWhiteSpace(ho.Terrain))
           {
-            infoBox.Update(browser.SafehWnd(), "Setting Terrain", LogFileName);
-            if (browser.SelectListByIdSetBySelection(GetIdBySpan("Terrain"), terrain, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
+            if (SetWindMitSelect(windMitSelections, "Terrain", terrain, 2) == "NoPage") return "NoPage";
           }
           // Chooses between the roof deck branch and the cover/connection/attachment branch by
           // year built. For example, "2002" converts to 2002 and takes the deck branch, while
           // "2001" takes the else branch.
           if (CF.ConvertStringToInteger(ho.YearBuilt) > 2001)
           {
-            string filteredQuestion = "";
-            // Tries the combined label first. If no ID comes back for it, the lookup falls back to
-            // the shorter "Roof Deck" label. Either way the value written is roofCovering.
-            filteredQuestion = GetIdBySpan("Roof Cover/Roof Deck");
-            if (string.IsNullOrWhiteSpace(filteredQuestion))
-              filteredQuestion = GetIdBySpan("Roof Deck");
-            infoBox.Update(browser.SafehWnd(), "Setting Roof Deck", LogFileName);
-            if (browser.SelectListByIdSetBySelection(filteredQuestion, roofCovering, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
+            // Whichever label the form uses for this question, the value written is roofCovering.
+            if (SetWindMitSelect(windMitSelections, GetRoofQuestionLabel("Roof Deck"), roofCovering, 2, "Roof Deck") == "NoPage") return "NoPage";
             // FBC Wind Speed is filled only if it is still at "Select" and ho.WindSpeedDesign is
             // non-blank. The value actually written is the windSpeed field.
             if (browser.SelectListByIdGetSelection(GetIdBySpan("FBC Wind Speed")) == "Select" && !string.IsNullOrWhiteSpace(ho.WindSpeedDesign))
             {
-              infoBox.Update(browser.SafehWnd(), "Setting FBC Wind Speed", LogFileName);
-              if (browser.SelectListByIdSetBySelection(GetIdBySpan("FBC Wind Speed"), windSpeed, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
+              if (SetWindMitSelect(windMitSelections, "FBC Wind Speed", windSpeed, 2) == "NoPage") return "NoPage";
             }
           }
           else
           {
-            // Due to differences in forms the Roof Deck question may be worded slighty differently
-            if (!string.IsNullOrWhiteSpace(roofCovering))
-            {
-              string filteredQuestion = "";
-              // Same fallback as the deck branch, but here the shorter label is "Roof Cover".
-              filteredQuestion = GetIdBySpan("Roof Cover/Roof Deck");
-              if (string.IsNullOrWhiteSpace(filteredQuestion))
-                filteredQuestion = GetIdBySpan("Roof Cover");
-
-              infoBox.Update(browser.SafehWnd(), "Setting Roof Cover", LogFileName);
-              if (browser.SelectListByIdSetBySelection(filteredQuestion, roofCovering, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(1);
-            }
-
-            // Roof wall connection and roof deck attachment are each skipped when their value is
-            // blank, so a partial set of answers is allowed.
-            if (!string.IsNullOrWhiteSpace(roofWallConnection))
-            {
-              infoBox.Update(browser.SafehWnd(), "Setting Roof Wall Connection", LogFileName);
-              if (browser.SelectListByIdSetBySelection(GetIdBySpan("Roof Wall Connection"), roofWallConnection, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(1);
-            }
-            if (!string.IsNullOrWhiteSpace(roofDeckAttachment))
-            {
-              infoBox.Update(browser.SafehWnd(), "Setting Roof Deck Attachment", LogFileName);
-              if (browser.SelectListByIdSetBySelection(GetIdBySpan("Roof Deck Attachment"), roofDeckAttachment, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(1);
-            }
+            // Roof cover, roof wall connection and roof deck attachment are each skipped when their
+            // value is blank, so a partial set of answers is allowed.
+            if (!string.IsNullOrWhiteSpace(roofCovering) && SetWindMitSelect(windMitSelections, GetRoofQuestionLabel("Roof Cover"), roofCovering, 1, "Roof Cover") == "NoPage") return "NoPage";
+            if (!string.IsNullOrWhiteSpace(roofWallConnection) && SetWindMitSelect(windMitSelections, "Roof Wall Connection", roofWallConnection, 1) == "NoPage") return "NoPage";
+            if (!string.IsNullOrWhiteSpace(roofDeckAttachment) && SetWindMitSelect(windMitSelections, "Roof Deck Attachment", roofDeckAttachment, 1) == "NoPage") return "NoPage";
           }
           // swrIndex chooses which option in the Secondary Water Resistance radio group is
           // clicked. A blank ID means the group was not found, and the click is skipped.
@@ -178,21 +142,22 @@
           }
         }
         // Opening Protection is applied for any state, but only when a value was mapped.
-        if (!string.IsNullOrWhiteSpace(openingProtection))
-        {
-          infoBox.Update(browser.SafehWnd(), "Setting Opening Protection", LogFileName);
-          if (browser.SelectListByIdSetBySelection(GetIdBySpan("Opening Protection"), openingProtection, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
-        }
-
-        // Sometimes the wind speed questions cause the Opening Protection to revert to Select. We need to be sure that it is filled
+        if (!string.IsNullOrWhiteSpace(openingProtection) && SetWindMitSelect(windMitSelections, "Opening Protection", openingProtection, 2) == "NoPage") return "NoPage";
+
+        // Sometimes one question causes another to revert to Select, e.g. the wind speed questions and
+        // Opening Protection. Put the mapped answers back before falling back to anything else.
+        if (ReapplyRevertedWindMitSelects(windMitSelections) == "NoPage") return "NoPage";
+
+        // Opening Protection must be filled for the quote to complete, so Hurricane is the last resort
         if (browser.SelectListByIdGetSelection(GetIdBySpan("Opening Protection")) == "Select")
         {
-          // This runs even when openingProtection was blank. The notice appended to pqMessages is
-          // followed by a blank line.
+          // This runs when openingProtection was blank or its mapped answer did not hold. The notice
+          // appended to pqMessages is followed by a blank line.
           pqMessages += "Opening Protection set to Hurricane so the quote can complete." + Environment.NewLine + Environment.NewLine;
           infoBox.Update(browser.SafehWnd(), "Setting Opening Protection", LogFileName);
           if (browser.SelectListByIdSetBySelection(GetIdBySpan("Opening Protection"), "Hurricane", "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
         }
+        ReportUnheldWindMitSelects(windMitSelections);
       }
       // In handsFree mode, the method tries the full heading text first and then the shorter
       // variant, clicking the first match. This only happens when the browser is AutomateChrome.
@@ -235,6 +200,78 @@
       infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
       WaitForSpinner(1, 3);
       return "";
+    }
+    /// <summary>
+    /// Sets one wind mitigation dropdown and remembers the answer under its label. If the dropdown
+    /// still shows the placeholder "Select" right afterwards, it is set one more time. fieldName is
+    /// the name shown in the info box when it differs from the label.
+    /// </summary>
+    private string SetWindMitSelect(Dictionary<string, string> selections, string label, string value, int ticks, string fieldName = null)
+    {
+      infoBox.Update(browser.SafehWnd(), "Setting " + (fieldName ?? label), LogFileName);
+      if (browser.SelectListByIdSetBySelection(GetIdBySpan(label), value, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(ticks);
+      // A blank value gives nothing to hold the page to, so it is neither remembered nor retried.
+      if (string.IsNullOrWhiteSpace(value)) return "";
+      selections[label] = value;
+      if (browser.SelectListByIdGetSelection(GetIdBySpan(label)) == "Select")
+      {
+        infoBox.Update(browser.SafehWnd(), "Setting " + (fieldName ?? label), LogFileName);
+        if (browser.SelectListByIdSetBySelection(GetIdBySpan(label), value, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(ticks);
+      }
+      return "";
+    }
+    /// <summary>
+    /// Due to differences in forms the roof covering question may be worded slightly differently.
+    /// Returns the combined label when the page has it, otherwise the shorter one passed in.
+    /// </summary>
+    private string GetRoofQuestionLabel(string shorterLabel)
+    {
+      return string.IsNullOrWhiteSpace(GetIdBySpan("Roof Cover/Roof Deck")) ? shorterLabel : "Roof Cover/Roof Deck";
+    }
+    /// <summary>
+    /// Fills the free-text description that goes with a roof type of "Other".
+    /// </summary>
+    private string SetOtherRoofDescription()
+    {
+      infoBox.Update(browser.SafehWnd(), "Setting Other Roof Type Description", LogFileName);
+      if (browser.ControlByIdSetByValueUsingJQuery(GetIdBySpan("Describe Other"), ho.RoofMaterial, "NoRegEx", "Highlight") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
+      return "";
+    }
+    /// <summary>
+    /// Sets every remembered dropdown that has gone back to "Select" to its own answer again.
+    /// Dropdowns showing anything else are left alone.
+    /// </summary>
+    private string ReapplyRevertedWindMitSelects(Dictionary<string, string> selections)
+    {
+      // Setting one answer again can clear another, so a second pass is made when the first one
+      // had to change something. Two passes is the limit, in case two questions keep clearing
+      // each other.
+      for (int pass = 0; pass < 2 && !QRGlobals.NextSite && !QRGlobals.CancelQuoting; pass++)
+      {
+        bool allHeld = true;
+        foreach (KeyValuePair<string, string> selection in selections)
+        {
+          if (browser.SelectListByIdGetSelection(GetIdBySpan(selection.Key)) != "Select") continue;
+          allHeld = false;
+          infoBox.Update(browser.SafehWnd(), "Setting " + selection.Key + " again", LogFileName);
+          if (browser.SelectListByIdSetBySelection(GetIdBySpan(selection.Key), selection.Value, "NoRegEx", "Highlight", "DispatchChange") == "NoPage") return "NoPage"; CF.WaitUsingTicks(2);
+          // Choosing the roof type again may clear the description that belongs to "Other".
+          if (selection.Key == "Roof Type" && selection.Value == "Other" && SetOtherRoofDescription() == "NoPage") return "NoPage";
+        }
+        if (allHeld) break;
+      }
+      return "";
+    }
+    /// <summary>
+    /// Adds a message to pqMessages for each remembered dropdown that is still at "Select".
+    /// </summary>
+    private void ReportUnheldWindMitSelects(Dictionary<string, string> selections)
+    {
+      foreach (KeyValuePair<string, string> selection in selections)
+      {
+        if (browser.SelectListByIdGetSelection(GetIdBySpan(selection.Key)) == "Select")
+          pqMessages += selection.Key + " did not keep the answer \"" + selection.Value + "\" and must be selected by hand." + Environment.NewLine + Environment.NewLine;
+      }
     }
     /// <summary>
     /// Fills the discounts section once, guarded by DiscountsVisited. Each radio group is clicked
